The main window tests check some paths well but leave others thin. Nothing checks that a key written from a pedal's standard window while a unit is connected reaches the unit, in the active set and for the right pedal, or that it is still there after reconnecting. Cancelling that window is only checked through the debug log. Held-pedal colouring is tried with one bit, set switching with one set, and restore and try mode do not show that old or unwanted data stays out of the unit. These cases need covering so that regressions in what ends up on the unit are caught.

The test class drives formMain against units described in a text file. Hid.Exchange reads that file at every exchange and writes it back when something changes. The existing cases use a small helper surface: Ui.Units writes the file and returns its name, Ui.Connect and Ui.Start open the window, Ui.Click invokes a handler by name, Ui.Get fetches a control by field name, and Ui.Hex formats a setting the way the file stores it. Every new case I add has to stay inside that surface and the handlers and controls the file already touches.

The largest gap is writing while connected. The only case that presses buttonWriteToFootSwitch_Click is TryWithoutAUnitKeepsEverythingInMemory, and there no unit is present, so nothing goes to the file. RestoreWritesTheInitialSettingsIntoEverySet shows that Hid stores pedal settings as "set" + SetNo + ".pedal" + (i + 1) + "=" followed by the hex value. The standard window's write path is never checked against that format. A bug that wrote to the wrong set, used the pedal index instead of the pedal number, or updated only the on-screen text would pass every current test.

So I add a case that starts from a file with "set=2". Reply byte 4 is read from that line, as the reconnect half of SetButtonActivatesTheSetOnTheUnitAndShowsIt shows, so set 2 is active. The case opens the standard window for pedal index 1 and picks key B the same way the try-mode case does: tab 0, no modifiers, list index 1. Then it writes. The expected results follow from the existing format. The textbox shows "キー出力\r\n[B]". The file contains "set2.pedal2=000005", because pedal index 1 is pedal number 2 and KeyB is "000005". It does not contain "set1.pedal2=000005". The case then closes the window, reconnects, and expects pedal index 1 to read B back from the unit. That proves the value went through Hid and was not just kept in memory.

Cancelling gets its own case. Today DebugLogRecordsCancellingASettingWindow only checks that a cancel is logged, not that nothing changes. I start with "set1.pedal1=" + KeyC, a new constant "000006". MakeKeyNames starts letters at code 4, so 6 is "C". I need a second letter so that a value the user picked but then cancelled can be told apart from the stored one. The case picks B in the window, cancels, and expects the textbox still to read "[C]" and the file to hold no "=000005". The file has no "set=" line, but ConnectingShowsFirmwareLayoutAndEachPedal already shows a unit without one displaying its set 1 entries, so set 1 is what is on screen.

Held pedals are checked today only with "held=2", which sets one bit, plus the empty value. That does not show that several pedals can be lit at once, or that bit 0 maps to pedal index 0. A theory over 1, 5 and 7 covers this: bit 0 alone, bits 0 and 2 with pedal 1 left plain between them, and all three. For each label index i from 0 to 2, the case expects Color.Orange exactly when (Held & (1 << i)) is not zero. With Held 5 that means labelPedal0Name and labelPedal2Name are orange and labelPedal1Name is not. Today no test would fail if, say, only the highest held bit were coloured.

Set switching is checked only for set 2. I add a theory over sets 1 to 5, matching the five sets the restore case loops over. The buttons buttonSet4 and buttonSet5 probably exist alongside the three the file already names, which the five-set restore loop suggests. Each run stores B on pedal 1 in the chosen set and C in one other set: set 2 when the chosen set is 1, otherwise set 1. Clicking the chosen set's button must show B and set Module1.ActiveSet to that number. Clicking the other set must show C. A set button wired to the wrong number would show "なし" or the other letter.

I do not check the file for "set=" + SetNo here. When the chosen set is 1 it may already be active, and whether the handler still writes in that case is not something the current tests establish. ActiveSet is the value the display follows, so asserting it is enough. I also use two different letters rather than B and "nothing". Otherwise a button that showed set 1 for every set would pass for set 1 and fail only by accident elsewhere.

The restore case checks that every set and pedal holds the initial setting, but not that the B placed in set 3 pedal 1 is gone. If Hid kept stale lines next to new ones, Assert.Contains would still pass. I add Assert.DoesNotContain("set3.pedal1=" + KeyB, Units). InitialSetting(0) is a left click, as the test's own comment says, so its hex value cannot be "000005". The line can therefore only survive if restore failed to replace it.

Try mode claims to keep everything in memory, yet the case never looks at the unit file. I keep the file name that Ui.Units returns. After the write, I assert that the file either does not exist or holds no "pedal5=". Writing the condition that way means the check holds whether or not Ui.Units creates a file when it is given no sections, so it does not assume how the helper treats an empty unit list. Pedal index 4 is pedal number 5, which is what a leaked write would be stored as.

I considered widening the existing tests in place, for example turning the held test into a theory. But that test also goes on to remove the unit and checks the advanced window being dropped. Splitting a bit-mapping theory out keeps that removal sequence readable and leaves all of its assertions as they are. For the same reason the write and cancel cases are new facts rather than additions to the debug log case: that case manipulates the static DebugLogNeeded and log files, and mixing concerns there would make failures harder to read.

No existing check is loosened or removed, and the shared helpers and names stay untouched. The only new name is the KeyC constant, private to the class and documented like KeyB. The header comment lists what the class covers, so I extend it to mention writing from the standard window and cancelling it. Otherwise the comment would no longer describe the file.

Each new case sets up its own file and closes every main window it opens, as the header promises. The write case closes the first window before reconnecting, mirroring the set case. None of the new cases touch DebugLogNeeded, so no finally block is needed. The held theory writes "held=" + Held with the same decimal form as the existing "held=2".

One boundary worth stating: the set theory's "other" set must differ from the chosen one for every row, which the conditional guarantees for sets 1 through 5. The held theory only inspects indices 0 to 2 because the unit has three pedals. Bits above those would belong to hidden rows and are not exercised.

@@ -3,8 +3,9 @@
  * Hid.Exchange reads at every exchange and writes back whenever something changes. The tests cover
  * the disconnected start, finding units, connecting and showing each pedal, the colouring of held
  * pedals, a unit being removed, switching sets, restoring the initial settings, trying the
- * functions without a unit, and the debug log. Each test sets up its own file and closes the main
- * window at its end.
+ * functions without a unit, writing a key from the standard window to a connected unit, cancelling
+ * that window, and the debug log. Each test sets up its own file and closes the main window at its
+ * end.
  */
 using System.Linq;
 using System.Drawing;
@@ -18,6 +19,11 @@
     /// Mode 0 with no modifiers and key code 5, which MakeKeyNames names "B" (letters start at 4).
     /// </summary>
     const string KeyB = "000005";
+
+    /// <summary>
+    /// Mode 0 with no modifiers and key code 6, which MakeKeyNames names "C".
+    /// </summary>
+    const string KeyC = "000006";
 
     [Fact]
     public void StartsDisconnectedWithThreePedalsAndTheGuide()
@@ -108,6 +114,28 @@
         Main.Close();
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(7)]
+    public void EveryHeldPedalIsColouredAndOnlyThose(int Held)
+    {
+        Ui.Units("[FS-A]", "pedals=3", "held=" + Held);
+        formMain Main = Ui.Connect(0);
+
+        Ui.Click(Main, "timerCheckPedal_Tick", null);
+        // Bit i of the held value stands for pedal index i, so 5 colours pedals 0 and 2 but not 1.
+        for (int i = 0; i < 3; i++)
+        {
+            Color Back = Ui.Get<Label>(Main, "labelPedal" + i + "Name").BackColor;
+            if ((Held & (1 << i)) != 0)
+                Assert.Equal(Color.Orange, Back);
+            else
+                Assert.NotEqual(Color.Orange, Back);
+        }
+        Main.Close();
+    }
+
     [Fact]
     public void SetButtonActivatesTheSetOnTheUnitAndShowsIt()
     {
@@ -124,6 +152,28 @@
         // After reconnecting, the active set comes from reply byte 4, which is read from "set=2".
         Assert.Equal(2, Module1.ActiveSet);
         Assert.NotEqual(Ui.Get<Button>(Main, "buttonSet1").BackColor, Ui.Get<Button>(Main, "buttonSet2").BackColor);
+        Main.Close();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachSetButtonShowsTheContentsOfThatSet(int SetNo)
+    {
+        // Only the chosen set holds B on pedal 1 and one other set holds C there, so a button that
+        // showed the wrong set would give "なし" or "C" instead of "B".
+        int Other = SetNo == 1 ? 2 : 1;
+        Ui.Units("[FS-A]", "pedals=3", "set" + SetNo + ".pedal1=" + KeyB, "set" + Other + ".pedal1=" + KeyC);
+        formMain Main = Ui.Connect(0);
+
+        Ui.Click(Main, "buttonSet_Click", Ui.Get<Button>(Main, "buttonSet" + SetNo));
+        Assert.Equal("キー出力\r\n[B]", Ui.Get<TextBox>(Main, "textboxPedal0Contents").Text);
+        Assert.Equal(SetNo, Module1.ActiveSet);
+        Ui.Click(Main, "buttonSet_Click", Ui.Get<Button>(Main, "buttonSet" + Other));
+        Assert.Equal("キー出力\r\n[C]", Ui.Get<TextBox>(Main, "textboxPedal0Contents").Text);
         Main.Close();
     }
 
@@ -138,6 +188,8 @@
         for (int SetNo = 1; SetNo <= 5; SetNo++)
             for (int i = 0; i < 5; i++)
                 Assert.Contains("set" + SetNo + ".pedal" + (i + 1) + "=" + Ui.Hex(Module1.InitialSetting(i)), Units);
+        // The B that set 3 held before must be replaced, not kept beside the initial setting.
+        Assert.DoesNotContain("set3.pedal1=" + KeyB, Units);
         // InitialSetting(0) has buttons 1 and no double click, so GetClicksText gives code 232
         // "Left Click" and no timing line.
         Assert.Equal("クリック\r\n[Left Click]", Ui.Get<TextBox>(Main, "textboxPedal0Contents").Text);
@@ -147,7 +199,7 @@
     [Fact]
     public void TryWithoutAUnitKeepsEverythingInMemory()
     {
-        Ui.Units();
+        string FileName = Ui.Units();
         formMain Main = Ui.Start();
 
         Ui.Click(Main, "TryFunctionsToolStripMenuItem_Click", null);
@@ -163,6 +215,8 @@
         Ui.Get<RadioButton>(Standard, "radiobuttonWithoutModifiers").Checked = true;
         Ui.Get<ListBox>(Standard, "listboxKeys").SelectedIndex = 1;
         Ui.Click(Standard, "buttonWriteToFootSwitch_Click", null);
+        // Nothing reaches the unit file in try mode, whether or not the file exists.
+        Assert.False(File.Exists(FileName) && File.ReadAllText(FileName).Contains("pedal5="));
         Assert.Equal("キー出力\r\n[B]", Ui.Get<TextBox>(Main, "textboxPedal4Contents").Text);
 
         Ui.Click(Main, "buttonSet_Click", Ui.Get<Button>(Main, "buttonSet3"));
@@ -175,6 +229,49 @@
         // Finding units ends the try mode, so the pedal buttons are disabled again.
         Ui.Click(Main, "buttonFind_Click", null);
         Assert.False(Ui.Get<Button>(Main, "buttonSetPedal4Standard").Enabled);
+        Main.Close();
+    }
+
+    [Fact]
+    public void WritingFromTheStandardWindowStoresTheKeyOnTheUnit()
+    {
+        string FileName = Ui.Units("[FS-A]", "pedals=3", "set=2");
+        formMain Main = Ui.Connect(0);
+
+        Ui.Click(Main, "buttonSetPedalStandard_Click", Ui.Get<Button>(Main, "buttonSetPedal1Standard"));
+        formStandardSettingC Standard = Ui.Get<formStandardSettingC>(Main, "formStandardSetting1");
+        Ui.Get<TabControl>(Standard, "tabcontrolOutputMode").SelectedIndex = 0;
+        Ui.Get<RadioButton>(Standard, "radiobuttonWithoutModifiers").Checked = true;
+        Ui.Get<ListBox>(Standard, "listboxKeys").SelectedIndex = 1;
+        Ui.Click(Standard, "buttonWriteToFootSwitch_Click", null);
+        Assert.Equal("キー出力\r\n[B]", Ui.Get<TextBox>(Main, "textboxPedal1Contents").Text);
+        // The key goes into the active set 2 as pedal number 2 (index 1 + 1), and not into set 1.
+        string Units = File.ReadAllText(FileName);
+        Assert.Contains("set2.pedal2=" + KeyB, Units);
+        Assert.DoesNotContain("set1.pedal2=" + KeyB, Units);
+        Main.Close();
+
+        // The unit keeps the key, so a fresh connection reads it back.
+        Main = Ui.Connect(0);
+        Assert.Equal("キー出力\r\n[B]", Ui.Get<TextBox>(Main, "textboxPedal1Contents").Text);
+        Main.Close();
+    }
+
+    [Fact]
+    public void CancellingTheStandardWindowLeavesThePedalAsItWas()
+    {
+        string FileName = Ui.Units("[FS-A]", "pedals=3", "set1.pedal1=" + KeyC);
+        formMain Main = Ui.Connect(0);
+
+        Ui.Click(Main, "buttonSetPedalStandard_Click", Ui.Get<Button>(Main, "buttonSetPedal0Standard"));
+        formStandardSettingC Standard = Ui.Get<formStandardSettingC>(Main, "formStandardSetting0");
+        Ui.Get<TabControl>(Standard, "tabcontrolOutputMode").SelectedIndex = 0;
+        Ui.Get<RadioButton>(Standard, "radiobuttonWithoutModifiers").Checked = true;
+        Ui.Get<ListBox>(Standard, "listboxKeys").SelectedIndex = 1;
+        Ui.Click(Standard, "buttonCancel_Click", null);
+        // B was picked but cancelled, so the pedal still shows and stores C.
+        Assert.Equal("キー出力\r\n[C]", Ui.Get<TextBox>(Main, "textboxPedal0Contents").Text);
+        Assert.DoesNotContain("=" + KeyB, File.ReadAllText(FileName));
         Main.Close();
     }
 
